The record stress test times three reads after filling the database, but it never looks at what those reads return. The value from each ReadString call is stored and then thrown away, so a read that comes back empty or returns some other record's text is still reported as a normal timing. The on-screen result should also say, for each of the three reads, whether the returned text is what was written for that record. It should end with a line saying how many reads matched. The read timings must stay as they are now.

Right now the finishing pass in AddRecords does three timed reads: Record_1, the record at RecordCounter / 2, and the record at RecordCounter. Each result goes into the local string value, and each time the next read overwrites it. After the last read nothing uses it. The only output is four lines of milliseconds in GuiMsg. So the test measures how long the database takes to answer, but not whether the answer is right. A lookup that returns nothing or returns the wrong record would look exactly like a correct one, and might even look faster.

Every record was written as string.Format(RecordText, RecordCounter) under the key string.Format(FieldNamePrefix, RecordCounter.ToString().Trim()). That means the expected value for any record number can be rebuilt from the same two constants. Nothing else needs to be stored for the check. For record n the expected text is "This is record n", and the test can compare the read result with that string.

I want one small private helper that takes the builder, the record number and the value that was read. It rebuilds the expected text, compares, and appends one indented line under the timing line it belongs to. Each of the three read sites then calls it with its own record number: 1, RecordCounter / 2 and RecordCounter. The middle number is the same expression already used to build the middle key. I could write the comparison inline three times, which is how the file already repeats the timing code. But the comparison has three outcomes, and copying that branch three times is where one copy would end up different from the others. A helper keeps all three reads judged the same way.

The three outcomes are these. A match counts as a success and prints the value. An empty or null result is reported as missing. Any other text is reported as a mismatch, showing both the expected and the actual text. I keep missing separate from wrong because they point to different faults: a lost key versus a key that maps to the wrong data. I am not sure whether ReadString returns null or an empty string for an absent key; probably one or the other. string.IsNullOrEmpty covers both, and the file already uses it in OnGUI. The expected text is never empty, so counting empty as missing cannot hide a real match.

The timing must not change. Each read is already bracketed by watch.Start() and watch.Stop(), and its milliseconds are appended right after the Stop. I call the helper after that AppendFormat, while the stopwatch is stopped, and, for the first two reads, before the Reset that follows. A stopped Stopwatch does not accrue time, so the string formatting and comparison add nothing to any reported read time. The write-phase figure is taken before any of this and is not affected either.

For the summary I keep two int fields, ReadsChecked and ReadsMatched, which the helper increments. They could be locals passed by ref, but fields keep the helper's signature simple and match how the class already keeps its state, like RecordCounter and IsFinished. The else branch sets IsFinished = true before anything else and only runs once, so the counters cannot be counted twice. After the final read, one summary line reports matched out of checked.

The final timing line currently has no trailing line break, because it was the last thing in the message. It now gets "\r\n" so the verification line and summary start on their own lines. The text of that line is otherwise unchanged, and so are the first two timing lines. The message only gains lines after each timing line and one at the end.

Here is an example with a healthy database. The counter finishes at 100050, as the existing comment says. Today the label would read "Reading First Record: 0ms", "Reading Middle Record: 0ms", "Reading Final Record '100050':  0ms", with whatever the real milliseconds are. With the change, each of those is followed by an indented "Value matches:" line holding 'This is record 1', 'This is record 50025' and 'This is record 100050'. The message ends with "Verified Reads: 3 of 3 matched".

Now suppose the middle key was lost. Today the output has the same shape and gives no sign of it. With the change, the middle timing is followed by "Value MISSING: expected 'This is record 50025', got nothing", and the summary reads "Verified Reads: 2 of 3 matched". If instead the store returned, say, record 50024's text for that key, the line would be a MISMATCH line showing both strings.

The label rectangle is 400 by 500. The new lines are longer, especially a mismatch line carrying two strings. GUI.Label probably wraps with the default skin, and the message grows from four lines to eight, which should still fit in 500 pixels. I am not changing the rectangle, since nothing in the task asks for that.

The header comment currently says the test times three reads and shows the results. I will update it to say that each read is also checked against the text written for that record, and that the checks run outside the timed spans. Otherwise the comment would undersell what the label shows. The comment about the middle read being Record_50025 stays true.

A scene test that loads this scene and waits for IsFinished should be able to pin down the contract. The final GuiMsg contains one verification line per read, and with a working database the summary says 3 of 3 matched. A test against a database stub that drops one key should see a MISSING line and 2 of 3. The scene registration and loading code is unaffected, since no public name or the component's setup changes.

@@ -1,9 +1,10 @@
 /*
  * Fills the shared ZDatabase instance with numbered string records in batches of fifty per frame,
- * then times three single reads and shows the results as an on-screen label. Start starts one
- * stopwatch, Update calls AddRecords every frame, and OnGUI draws whatever text AddRecords last
- * left in GuiMsg. The stopwatch is shared: it first spans the whole write phase, then is reset and
- * reused around each read.
+ * then times three single reads, checks each returned value against the text written for that
+ * record, and shows the results as an on-screen label. Start starts one stopwatch, Update calls
+ * AddRecords every frame, and OnGUI draws whatever text AddRecords last left in GuiMsg. The
+ * stopwatch is shared: it first spans the whole write phase, then is reset and reused around each
+ * read. The value checks run while the stopwatch is stopped, so they are not part of any timing.
  */
 using System;
 using System.Text;
@@ -23,6 +24,10 @@
     private const string RecordText = "This is record {0}";
 
     private const string GuiAddMsg = "Record Count: {0}";
+    private const string GuiVerifyMatch = "  Value matches: '{0}'\r\n";
+    private const string GuiVerifyWrong = "  Value MISMATCH: expected '{0}', got '{1}'\r\n";
+    private const string GuiVerifyMissing = "  Value MISSING: expected '{0}', got nothing\r\n";
+    private const string GuiVerifySummary = "Verified Reads: {0} of {1} matched";
     private string GuiMsg = string.Empty;
 
     private readonly Rect GuiMsgRect = new Rect(0f, 0f, 400f, 500f);
@@ -32,6 +37,10 @@
     private int RecordCounter = 0;
 
     private bool IsFinished = false;
+
+    // Counted by VerifyRead during the single finishing pass, then shown in the summary line.
+    private int ReadsChecked = 0;
+    private int ReadsMatched = 0;
     private readonly Stopwatch watch = new Stopwatch();
 
     //////////////////////////////////////////////////
@@ -85,6 +94,7 @@
             string value = MonoSingleton<ZDatabase>.instance.ReadString(string.Format(FieldNamePrefix, "1"));
             watch.Stop();
             builder.AppendFormat("Reading First Record: {0}ms\r\n", watch.ElapsedMilliseconds);
+            VerifyRead(builder, 1, value);
             watch.Reset();
 
             watch.Start();
@@ -92,13 +102,44 @@
             value = MonoSingleton<ZDatabase>.instance.ReadString(string.Format(FieldNamePrefix, (RecordCounter / 2).ToString().Trim()));
             watch.Stop();
             builder.AppendFormat("Reading Middle Record: {0}ms\r\n", watch.ElapsedMilliseconds);
+            VerifyRead(builder, RecordCounter / 2, value);
             watch.Reset();
 
             watch.Start();
             value = MonoSingleton<ZDatabase>.instance.ReadString(string.Format(FieldNamePrefix, RecordCounter.ToString().Trim()));
             watch.Stop();
-            builder.AppendFormat("Reading Final Record '{0}':  {1}ms", RecordCounter, watch.ElapsedMilliseconds);
+            builder.AppendFormat("Reading Final Record '{0}':  {1}ms\r\n", RecordCounter, watch.ElapsedMilliseconds);
+            VerifyRead(builder, RecordCounter, value);
+            builder.AppendFormat(GuiVerifySummary, ReadsMatched, ReadsChecked);
             GuiMsg = builder.ToString();
+        }
+    }
+
+    //////////////////////////////////////////////////
+    // VerifyRead
+    //////////////////////////////////////////////////
+    /// <summary>
+    /// Compares a value read back from the database with the text AddRecords wrote for the same
+    /// record number, and appends the outcome under the timing line it belongs to. Called only
+    /// after the stopwatch has been stopped, so the comparison is not part of any read time.
+    /// </summary>
+    private void VerifyRead(StringBuilder builder, int recordNumber, string value)
+    {
+        string expected = string.Format(RecordText, recordNumber);
+        ReadsChecked++;
+
+        if (string.IsNullOrEmpty(value))
+        {
+            builder.AppendFormat(GuiVerifyMissing, expected);
+        }
+        else if (value == expected)
+        {
+            ReadsMatched++;
+            builder.AppendFormat(GuiVerifyMatch, value);
+        }
+        else
+        {
+            builder.AppendFormat(GuiVerifyWrong, expected, value);
         }
     }
 
